Saving a meeting runs the same five "delete blank child rows" statements and the same IdShow refresh twice, once at the end of the insert path and once at the end of the update path. The two copies already differ in small ways, and any change to how blank rows are recognised or which child tables are cleaned has to be made in both places. The cleanup should be defined once and run once for whichever header was just written. What Save writes, which rows it removes and the order of work should stay exactly as they are today.

Save ends in an if/else. The branch is chosen by whether H_Table_Jalase already has a row for the trimmed Id text and code_dy. The insert branch gets a key from ClsFunction.MaxId, inserts the header, sets dgcount to 1 and writes the new key into Id.Text. The update branch rewrites the header columns and sets dgcount to 1. After that, both branches repeat the same block word for word. It is five FunQry deletes on H_Table_JalaseDastorKar, H_Table_JalaseMadoein, H_Table_JalaseMBahs, H_Table_JalaseMMosavabe and H_Table_JalaseShekatkonandegan, each removing rows whose key text column is '' or null for IdJ equal to the escaped, trimmed Id text, followed by IdShow.

The duplication itself is the problem. The five statements differ only in table name and column name, yet they are written out ten times in total. Their spacing already differs between statements. If someone adds a sixth child grid or changes the blank test, they have to remember both branches. Forgetting one would leave placeholder rows in the database after an insert but not after an update, or the other way round.

The branches themselves show the way out. In the insert branch, Id.Text is already set to newMaxId before the deletes run. The existing comment says so, and that is the reason for the ordering. So when either branch finishes, Id.Text holds the key of the header that was just written. The cleanup therefore does not belong to either branch. It can run once after the if/else. I considered only pulling the five deletes into a helper and calling it from both branches. That still leaves two call sites and two IdShow calls with nothing to distinguish them, so moving the shared tail below the conditional is the cleaner result.

For the deletes themselves, I use a small static table of table/column pairs and a loop that builds one statement per pair. I keep the current order: DastorKar, Madoein, MBahs, MMosavabe, Shekatkonandegan. The predicate stays "(column='' or column is null)", the IdJ value still goes through EscapeSqlText, and code_dy is still appended directly. The only textual difference in the SQL is whitespace, which the server ignores. I keep dgcount = 1 where it is in each branch. In the insert branch it currently runs before Id.Text is assigned, and moving it past that assignment would change what a TextChanged listener could observe. Nothing here needs that change.

The early exits all sit above the if/else: the 999999 guard, the empty OnvanJs check, the IsDate check and a non-Yes answer to the confirmation. Any run that reaches the if/else went through exactly one branch before and ran the cleanup once. It still does. Neither branch has a return of its own, so moving the cleanup below them cannot skip it on any path.

Take a new record with an empty Id box, where MaxId returns "12". Today the header is inserted, Id.Text becomes "12", and the five deletes run with IdJ='12' followed by IdShow. After the change the insert branch ends once Id.Text is "12". Control leaves the conditional and DeleteBlankChildRows("12") issues the same five deletes in the same order, then IdShow runs. For an existing record with Id " 7 ", today the update targets Id='7' and the deletes use IdJ='7'. After the change the trimmed text "7" goes to the helper and produces the same statements.

Comments need care. The insert-branch comment about updating Id "before the deletes below" would become wrong, so it should say the cleanup after both branches targets the new row. The long explanation of which blank rows go, including dgshow's placeholders, moves to the helper and to the shared call. The method summary of Save and the class header still describe the behaviour correctly: header columns are written, then blank child rows are deleted and IdShow is called.

A test should pin down two cases. First, after saving a new record whose grids still hold only dgshow's placeholder rows, no child rows remain for the new IdJ in any of the five tables. Second, after updating an existing record where one Dg2 row has an empty Name and another has a real one, only the empty row is gone. A third check should confirm that a cancelled confirmation or a failed date check deletes nothing.

@@ -159,6 +159,32 @@
 			return value == null ? "" : value.Replace("'", "''");
 		}
 		/// <summary>
+		/// Child tables of H_Table_Jalase paired with the text column that marks one of their rows
+		/// as blank, in the order Save cleans them.
+		/// </summary>
+		private static readonly string[,] ChildBlankColumns = new string[,]
+		{
+			{ "H_Table_JalaseDastorKar", "DastorKar" },
+			{ "H_Table_JalaseMadoein", "Name" },
+			{ "H_Table_JalaseMBahs", "MBahs" },
+			{ "H_Table_JalaseMMosavabe", "MMosavabe" },
+			{ "H_Table_JalaseShekatkonandegan", "Name" }
+		};
+		/// <summary>
+		/// Deletes, for the given header key, every child row whose main text column (DastorKar,
+		/// Name, MBahs, MMosavabe, Name) is empty or null, which includes untouched placeholder
+		/// rows from dgshow.
+		/// </summary>
+		private static void DeleteBlankChildRows(string idJ)
+		{
+			for (int i = 0; i < ChildBlankColumns.GetLength(0); i++)
+			{
+				string table = ChildBlankColumns[i, 0];
+				string column = ChildBlankColumns[i, 1];
+				ClsFunction.FunQry(false, "delete from " + table + "  where  (" + column + "='' or " + column + " is null) and IdJ='" + EscapeSqlText(idJ) + "' and   code_dy='" + ClsFunction.code_dy + "'");
+			}
+		}
+		/// <summary>
 		/// Clears the current record and reloads the grids for an empty Id, leaving focus on the
 		/// date field.
 		/// </summary>
@@ -404,18 +430,9 @@
 				// fields go through toPersianSQL into N'...' literals.
 				ClsFunction.FunQry(false, " insert into H_Table_Jalase( Id, code_dy, DateJs, SaatS1, SaatS2, SaatP1, SaatP2, OnvanJs, Mahal, Sharh,TozihatM)values('" + EscapeSqlText(newMaxId) + "','" + ClsFunction.code_dy + "','" + EscapeSqlText(this.DateJs.Text) + "','" + ClsFunction.Val(this.SaatS1.Text).ToString() + "','" + ClsFunction.Val(this.SaatS2.Text).ToString() + "','" + ClsFunction.Val(this.SaatP1.Text).ToString() + "','" + ClsFunction.Val(this.SaatP2.Text).ToString() + "',N'" + ClsFunction.toPersianSQL(this.OnvanJs.Text.Trim()) + "',N'" + ClsFunction.toPersianSQL(this.Mahal.Text.Trim()) + "',N'" + ClsFunction.toPersianSQL(this.Sharh.Text.Trim()) + "',N'" + ClsFunction.toPersianSQL(this.TozihatM.Text.Trim()) + "')  ");
 				this.dgcount = 1;
-				// Id is updated before the deletes below so they target the row just inserted.
+				// Id is updated here so the blank-row cleanup after both branches targets the row
+				// just inserted.
 				this.Id.Text = newMaxId;
-				// Each delete removes child rows whose main text column (DastorKar, Name, MBahs,
-				// MMosavabe, Name) is empty or null for this header, which includes untouched
-				// placeholder rows from dgshow.
-				ClsFunction.FunQry(false, "delete from H_Table_JalaseDastorKar  where  (DastorKar='' or DastorKar is null) and  IdJ='" + EscapeSqlText(this.Id.Text.Trim()) + "' and   code_dy='" + ClsFunction.code_dy + "'");
-				ClsFunction.FunQry(false, "delete from H_Table_JalaseMadoein  where  (Name='' or Name is null) and IdJ='" + EscapeSqlText(this.Id.Text.Trim()) + "' and   code_dy='" + ClsFunction.code_dy + "'");
-				ClsFunction.FunQry(false, "delete from H_Table_JalaseMBahs  where  (MBahs='' or MBahs is null) and IdJ='" + EscapeSqlText(this.Id.Text.Trim()) + "' and   code_dy='" + ClsFunction.code_dy + "'");
-				ClsFunction.FunQry(false, "delete from H_Table_JalaseMMosavabe  where  (MMosavabe='' or MMosavabe is null) and IdJ='" + EscapeSqlText(this.Id.Text.Trim()) + "' and   code_dy='" + ClsFunction.code_dy + "'");
-				ClsFunction.FunQry(false, "delete from H_Table_JalaseShekatkonandegan  where  (Name='' or Name is null) and IdJ='" + EscapeSqlText(this.Id.Text.Trim()) + "' and   code_dy='" + ClsFunction.code_dy + "'");
-				// Refreshes the form through IdShow after the insert.
-				this.IdShow();
 			}
 			else
 			{
@@ -423,14 +440,12 @@
 				// The time values are written inside N'...' quotes here, unlike in the insert.
 				ClsFunction.FunQry(false, "update H_Table_Jalase set TozihatM=N'" + ClsFunction.toPersianSQL(this.TozihatM.Text.Trim()) + "',DateJs = '" + EscapeSqlText(this.DateJs.Text) + "',SaatS1 = N'" + ClsFunction.Val(this.SaatS1.Text.Trim()).ToString() + "',SaatS2 = N'" + ClsFunction.Val(this.SaatS2.Text.Trim()).ToString() + "',SaatP1 = N'" + ClsFunction.Val(this.SaatP1.Text.Trim()).ToString() + "',SaatP2 = N'" + ClsFunction.Val(this.SaatP2.Text.Trim()).ToString() + "',OnvanJs = N'" + ClsFunction.toPersianSQL(this.OnvanJs.Text.Trim()) + "', Mahal= N'" + ClsFunction.toPersianSQL(this.Mahal.Text.Trim()) + "', Sharh = N'" + ClsFunction.toPersianSQL(this.Sharh.Text.Trim()) + "' where Id = '" + EscapeSqlText(this.Id.Text.Trim()) + "'  and code_dy='" + ClsFunction.code_dy + "' ");
 				this.dgcount = 1;
-				// Same blank-row cleanup as in the insert branch, now for the existing Id.
-				ClsFunction.FunQry(false, "delete from H_Table_JalaseDastorKar  where  (DastorKar='' or DastorKar is null) and  IdJ='" + EscapeSqlText(this.Id.Text.Trim()) + "' and   code_dy='" + ClsFunction.code_dy + "'");
-				ClsFunction.FunQry(false, "delete from H_Table_JalaseMadoein  where  (Name='' or Name is null) and IdJ='" + EscapeSqlText(this.Id.Text.Trim()) + "' and   code_dy='" + ClsFunction.code_dy + "'");
-				ClsFunction.FunQry(false, "delete from H_Table_JalaseMBahs  where  (MBahs='' or MBahs is null) and IdJ='" + EscapeSqlText(this.Id.Text.Trim()) + "' and   code_dy='" + ClsFunction.code_dy + "'");
-				ClsFunction.FunQry(false, "delete from H_Table_JalaseMMosavabe  where  (MMosavabe='' or MMosavabe is null) and IdJ='" + EscapeSqlText(this.Id.Text.Trim()) + "' and   code_dy='" + ClsFunction.code_dy + "'");
-				ClsFunction.FunQry(false, "delete from H_Table_JalaseShekatkonandegan  where  (Name='' or Name is null) and IdJ='" + EscapeSqlText(this.Id.Text.Trim()) + "' and   code_dy='" + ClsFunction.code_dy + "'");
-				this.IdShow();
-			}
+			}
+			// Both branches end with the same cleanup for the header now in Id: child rows whose
+			// main text column is empty or null are deleted, including untouched placeholder rows
+			// from dgshow, and the form is refreshed through IdShow.
+			DeleteBlankChildRows(this.Id.Text.Trim());
+			this.IdShow();
 		}
 		private void Id_TextChanged(object sender, EventArgs e)
 		{
